The in-memory row buffer in dHolder loses track of its rows. Adding a row after one has been taken can make the next take return null and leave the new row unreachable. A take from an empty buffer, or a spill that fails midway, also leaves a wrong count behind. The count and the buffered rows should agree through adding, taking and spilling, so no row gets lost.

The buffer has two notions of its size, the count field and List.Count, and they separate as soon as a row is taken. Dequeue lowers count, reads that slot and then writes null into it, so the list keeps its old length. That is harmless while rows are only drained. It goes wrong when a row is added afterwards: PQAdd probably appends at the end of the list and raises count by one, so the new row lands behind the nulled slot while count points at the null.

Take rows that order as 3, 2, 1 after the descending sort. The first take returns 1 and leaves [3, 2, null] with count 2. Adding 5 gives [3, 2, null, 5] with count 3, and the next take reads index 2 and returns null; 5 sits beyond anything count can reach. If Dequeue removes the slot instead, the list is [3, 2] after the first take, [3, 2, 5] after the add, and the next take returns 5. A fresh sort before that take would order three real rows with no null among them, and the take would return 2.

Two failure paths break the same agreement. On an empty buffer Dequeue decrements first, so count is already -1 when the index throws, and a row added later brings it only to 0, still out of reach. Reading the slot at count - 1 and storing the new count only after the removal keeps the same out-of-range exception but leaves count at 0. The finally block of the spill calls Clear whether or not writing succeeded, yet does not touch count. If the spill fails with count at 1, the list is empty and count still says 1; one more add makes that 2 against a single row, and the next take asks for index 1 and throws. Setting count to zero next to Clear settles this. Rows left unwritten by a failed spill are still discarded, as now; only the count becomes honest.

I could keep the nulled slots and have adding reuse them, but then every sort would also have to be limited to the live part of the list. Removing the last element is simpler, shifts nothing when it is the final one, and drops the reference just as the null did. The comments that describe nulled slots and a lagging List.Count have to change too. List.Count now shrinks with each take, so I still have to check that wBuffer_dHolder, which derives from this class, does not rely on the old length.

The existing sorting caller adds all its rows, calls Add_Sort and then calls Peek repeatedly; for 3, 2, 1 it still gets 1, 2, 3. Tests should pin that order, an add between two takes with and without a new sort, an add and take after a failed take on an empty buffer, and a spill whose writing throws, followed by further adds.

@@ -3,8 +3,8 @@
  * lowest-first through a writer into a lazily created disk-side holder; after a spill, count and
  * peek queries go to that holder. The constructor sizes the list's capacity from an estimate of
  * free physical memory divided by a per-row page size. That estimate is read through WMI, with a
- * fallback, and cached for 15 seconds. The separate count field, not List.Count, tracks live rows:
- * Dequeue nulls slots without removing them, and Clear after each spill resets the list.
+ * fallback, and cached for 15 seconds. The count field tracks live rows and moves in step with the
+ * list: Dequeue removes the row it returns, and each spill attempt ends with both at zero.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Number of live rows in the list; it drops on Dequeue while List.Count stays the same
-        /// until Clear.
+        /// Number of live rows in the list; adding, Dequeue and spilling keep it equal to
+        /// List.Count, so an added row always lands in the slot Dequeue reads next.
         /// </summary>
         private int count;
 
@@ -134,14 +134,16 @@
 
         /// <summary>
         /// Takes from the end, so after a descending sort it yields the lowest-ordered row. It
-        /// requires count &gt; 0, since otherwise the index -1 throws. The slot is nulled, not
-        /// removed.
+        /// requires count &gt; 0, since otherwise the index -1 throws; count is then left as it
+        /// was. The slot is removed, so rows added later follow the remaining ones directly.
         /// </summary>
         private HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row Dequeue()
         {
-            count--;
-            var result = Getset_Item(count);
-            base[count] = null;
+            // count changes only after the read and the removal have succeeded.
+            var last = count - 1;
+            var result = Getset_Item(last);
+            RemoveAt(last);
+            count = last;
             return result;
         }
 
@@ -181,6 +183,8 @@
             finally
             {
                 // Runs even if writing throws, so the buffer is emptied after every spill attempt.
+                // The count is reset with it, or rows left unwritten would still be counted.
+                count = 0;
                 Clear();
             }
         }
